Armor assault events lose track of where each unit was sent. When a summon point in the middle is left empty, or the event runs more than once, the periodic re-issue sends units to a different per-point target than the one they got at spawn. It also prefers the single target point, while the spawn prefers the per-point targets. The per-point mode also fails outright when one of its target entries is missing. Each unit should keep the target it was given at spawn for as long as the event keeps re-issuing orders.

The armor assault case of runEvent spawns one unit per non-null summon point and hands createUnitAtPoint a target position. There are three copies of that spawn loop, one for each way of choosing the target. After spawning, a second pair of loops gives each new unit a Commander order. Those loops walk the summon points backwards, and k counts down from the end of armorAssaultToPoint_Team. The pairing works because the `&&` short-circuits, so k only drops for non-null points. It is correct, but it is fragile, and it is the only place where a unit is tied to its summon point.

checkEvent has no such pairing. In the per-point branch it picks the target from the unit's position in the team list: `i % armorAssaultToPoint_TargetPoints.Length`. A team index is not a summon index. Take summon points [A, null, C], targets [T0, T1, T2] and no single target point. The first run adds two units, uA and uC. The backward loop sends uA to T0 and uC to T2. Every 100 fixed steps after that, checkEvent sends uA to T0 and uC to T1, because uC sits at team index 1. After a second run the team is [uA, uC, uA2, uC2], and checkEvent sends them to T0, T1, T2 and T0. Only uA keeps its real target. The wrap comment explains this as the team outgrowing the list, but the result is simply wrong.

The two methods also disagree on precedence. In runEvent, a TargetPoints array with one entry per summon point wins over armorAssaultToPoint_TargetPoint. In checkEvent, inside that same per-point branch, a non-null TargetPoint overrides everything. So if both are set, units head to their own points at spawn and are pulled to the single point two seconds later.

The root cause is that nothing records which target a unit was given. I want to store that once, at spawn, and have both the first order and every re-issue read from it. I will keep a private list of ints parallel to armorAssaultToPoint_Team. Each entry is either the index into armorAssaultToPoint_TargetPoints for that unit, or -1, which means "the single target point, if any". I store an index rather than a Vector3 so the re-issue reads the live Transform position, as the present code does. A target transform that moves during a mission is still followed.

I considered recomputing the summon index in checkEvent by replaying the null pattern of the summon points over the team. That only works if the summon array never changes between runs, and it duplicates the fragile k arithmetic. A parallel list is simpler and makes the precedence explicit. I also decided against a field on UnitStatusControl, because the assignment belongs to this event and not to the unit.

With the stored index, runEvent collapses to one spawn loop. For each non-null summon point it works out the target index, resolves it to a position, spawns the unit with that position, and appends the unit and the index together. It then issues the Commander order straight away. Pairing by construction replaces the backward walk and its k counter, and the three spawn copies and two order copies become one loop. The precedence stays as runEvent has it today: per-point targets win when their count matches the summon points, otherwise the single target point is used, otherwise the unit spawns with Vector3.zero and gets no order. The order is now given right after each spawn instead of after all spawns. Each unit still gets exactly one order of the same kind.

checkEvent then asks whether any living team member has a recorded index of 0 or more. If so, every living member is re-ordered to its own resolved target. A member recorded as -1 in that mix resolves to the single target point, or is skipped if there is none. If no member has its own target, the existing GroupControl branch stays exactly as it is. That keeps the group move and attack move for the configuration the mission setup code uses: summon points plus one armorAssaultToPoint_TargetPoint, with no TargetPoints array. In that setup every stored index is -1, so the periodic behaviour for those missions does not change. Their spawn-time behaviour stays the same too: one unit per point, sent to the single target.

Resolving a target tolerates a missing entry. An index inside the TargetPoints array whose Transform is null falls back to armorAssaultToPoint_TargetPoint. If that is also null, the resolver reports no target and the unit spawns with Vector3.zero and is not ordered, just like the "no target" path today. Today a null entry in a correctly sized TargetPoints array throws a NullReferenceException in runEvent, and the event stops partway through its spawns. That crash goes away.

Some edge cases need care. armorAssaultToPoint_Team is public, so other code might add units that have no recorded index. The lookup treats any team index past the end of the parallel list as -1. Destroyed units compare equal to null under Unity's overloaded operator. They are skipped when re-ordering, and they do not count when deciding whether the team has per-unit targets. A null return from createUnitAtPoint is still appended to both lists, as before, so the lists stay aligned and no order is issued for it. The old code also dereferenced armorAssaultToPoint_SummonPoints.Length in its targeting check even when the summon array was null. The new loop only runs inside the existing null and empty check, and the index helper checks both arrays itself.

Some comments become false and need fixing. The wrap explanation goes away with the modulo. The comment about the opposite precedence in checkEvent goes away because there is none now. The comment in stopEvent that lists what is kept should mention the recorded targets. The TargetPoints field gets a summary saying when it is used instead of the single target point. The doc on the team list still holds, because the list still grows and is never cleared.

Back to the first example with the new code: summon points [A, null, C], targets [T0, T1, T2]. The stored indices are [0, 2]. The spawn orders send uA to T0 and uC to T2, and every re-issue sends them to the same places. After a second run the indices are [0, 2, 0, 2], so all four units keep their own targets. When both arrays are set and the single target point is also set, units now stay on their per-point targets instead of being redirected to the single point. That is the one visible change for configurations that already worked, and it is the intended one.

Infantry garrison and ChangeUnitPlayerId are left alone. They do not use the armor targets, and their own quirks, such as garrisoning earlier units again, are a separate matter.

A test should cover these cases. With a null middle summon point and per-point targets, checkEvent must give each unit the target matching its summon point across two runs. With both target kinds set, per-point targets must win in both methods. With only a single target point, the re-issue must still go through GroupControl. A null entry in TargetPoints must fall back to the single target instead of throwing.

@@ -20,6 +20,10 @@
     public Transform[] armorAssaultToPoint_SummonPoints;
     public Transform[] armorAssaultToPoint_EndPoints;
     public Transform armorAssaultToPoint_TargetPoint;
+    /// <summary>
+    /// Used instead of armorAssaultToPoint_TargetPoint when it has exactly one entry per summon
+    /// point. A null entry falls back to armorAssaultToPoint_TargetPoint.
+    /// </summary>
     public Transform[] armorAssaultToPoint_TargetPoints;
     //used for CampaignEventType.InfantryGarrisonToBuilding
     public int[] infantryGarrison_UnitTypes;
@@ -46,6 +50,12 @@
     /// spawned by earlier runs.
     /// </summary>
     public List<UnitStatusControl> armorAssaultToPoint_Team = new List<UnitStatusControl>();
+    /// <summary>
+    /// Parallel to armorAssaultToPoint_Team. Holds the index into armorAssaultToPoint_TargetPoints
+    /// each unit was given when it was spawned, or -1 for armorAssaultToPoint_TargetPoint. Both the
+    /// first order and every re-issued order use it, so a unit always keeps its own target.
+    /// </summary>
+    List<int> armorAssaultToPoint_TeamTargetIndices = new List<int>();
     public List<UnitStatusControl> infantryGarrison_Team = new List<UnitStatusControl>();
 
     CampaignManager cm;
@@ -129,66 +139,20 @@
         switch (type) {
             case CampaignEventType.ArmorAssaultToPoint:
                 if (armorAssaultToPoint_SummonPoints != null && armorAssaultToPoint_SummonPoints.Length > 0) {
-                    if (armorAssaultToPoint_TargetPoints != null && armorAssaultToPoint_TargetPoints.Length == armorAssaultToPoint_SummonPoints.Length) {
-                        for (int i = 0; i < armorAssaultToPoint_SummonPoints.Length; ++i) {
-                            if (armorAssaultToPoint_SummonPoints[i] != null) {
-                                tempUnitType =  armorAssaultToPoint_UnitTypes[i];
-                                armorAssaultToPoint_Team.Add(cm.createUnitAtPoint(playerId, tempUnitType,
-                                    true, false, armorAssaultToPoint_SummonPoints[i].position, armorAssaultToPoint_SummonPoints[i].rotation, armorAssaultToPoint_TargetPoints[i].position));
-                            }
-                        }
-                    }
-                    else if(armorAssaultToPoint_TargetPoint != null) {
-                        for (int i = 0; i < armorAssaultToPoint_SummonPoints.Length; ++i) {
-                            if (armorAssaultToPoint_SummonPoints[i] != null) {
-                                tempUnitType = armorAssaultToPoint_UnitTypes[i];
-                                armorAssaultToPoint_Team.Add(cm.createUnitAtPoint(playerId, tempUnitType,
-                                    true, false, armorAssaultToPoint_SummonPoints[i].position, armorAssaultToPoint_SummonPoints[i].rotation, armorAssaultToPoint_TargetPoint.position));
-                            }
-                        }
-                    }
-                    else {
-                        for (int i = 0; i < armorAssaultToPoint_SummonPoints.Length; ++i) {
-                            if (armorAssaultToPoint_SummonPoints[i] != null) {
-                                tempUnitType = armorAssaultToPoint_UnitTypes[i];
-                                armorAssaultToPoint_Team.Add(cm.createUnitAtPoint(playerId, tempUnitType,
-                                    true, false, armorAssaultToPoint_SummonPoints[i].position, armorAssaultToPoint_SummonPoints[i].rotation, Vector3.zero));
-                            }
-                        }
-                    }
-                }
-
-                // Here the per-point targets win over the single target point. checkEvent uses the
-                // opposite precedence.
-                if (armorAssaultToPoint_TargetPoints != null && armorAssaultToPoint_TargetPoints.Length == armorAssaultToPoint_SummonPoints.Length) {
-                    // Walks the summon points backwards from the end of the team. This pairs each
-                    // non-null point with the unit just added for it, which relies on the spawn
-                    // loop above adding exactly one unit per non-null point in this call.
-                    for (int i = armorAssaultToPoint_SummonPoints.Length - 1, k = armorAssaultToPoint_Team.Count; i >= 0; --i) {
-                        if (armorAssaultToPoint_SummonPoints[i] != null && armorAssaultToPoint_Team[--k] != null) {
-                            commander = armorAssaultToPoint_Team[k].GetComponent<Commander>();
-                            if (commander) {
-                                if (armorAssaultToPoint_isAttackMove) {
-                                    commander.AttackMoveToPosition(armorAssaultToPoint_TargetPoints[i].position);
-                                }
-                                else {
-                                    commander.MoveToPosition(armorAssaultToPoint_TargetPoints[i].position);
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (armorAssaultToPoint_TargetPoint != null) {
-                    for (int i = armorAssaultToPoint_SummonPoints.Length - 1, k = armorAssaultToPoint_Team.Count; i >= 0; --i) {
-                        if (armorAssaultToPoint_SummonPoints[i] != null && armorAssaultToPoint_Team[--k] != null) {
-                            commander = armorAssaultToPoint_Team[k].GetComponent<Commander>();
-                            if (commander) {
-                                if (armorAssaultToPoint_isAttackMove) {
-                                    commander.AttackMoveToPosition(armorAssaultToPoint_TargetPoint.position);
-                                }
-                                else {
-                                    commander.MoveToPosition(armorAssaultToPoint_TargetPoint.position);
-                                }
+                    for (int i = 0; i < armorAssaultToPoint_SummonPoints.Length; ++i) {
+                        if (armorAssaultToPoint_SummonPoints[i] != null) {
+                            // Per-point targets win over the single target point, here and in
+                            // checkEvent. The chosen target is recorded with the unit.
+                            int targetIndex = armorAssaultTargetIndexFor(i);
+                            Vector3 targetPos;
+                            bool hasTarget = tryGetArmorAssaultTarget(targetIndex, out targetPos);
+                            tempUnitType = armorAssaultToPoint_UnitTypes[i];
+                            UnitStatusControl unit = cm.createUnitAtPoint(playerId, tempUnitType,
+                                true, false, armorAssaultToPoint_SummonPoints[i].position, armorAssaultToPoint_SummonPoints[i].rotation, targetPos);
+                            armorAssaultToPoint_Team.Add(unit);
+                            armorAssaultToPoint_TeamTargetIndices.Add(targetIndex);
+                            if (hasTarget && unit != null) {
+                                orderArmorAssaultUnit(unit, targetPos);
                             }
                         }
                     }
@@ -259,27 +223,13 @@
             case CampaignEventType.ArmorAssaultToPoint:
                 // Orders are only re-issued for players other than the current one.
                 if (playerId != playerSet.getCurrentPlayerId()) {
-                    if (armorAssaultToPoint_TargetPoints != null && armorAssaultToPoint_TargetPoints.Length == armorAssaultToPoint_SummonPoints.Length) {
+                    if (armorAssaultTeamHasOwnTargets()) {
+                        // Each unit is sent back to the target it was given when it was spawned.
                         for (int i = 0; i < armorAssaultToPoint_Team.Count; ++i) {
                             if (armorAssaultToPoint_Team[i] != null) {
-                                commander = armorAssaultToPoint_Team[i].GetComponent<Commander>();
-                                if (commander) {
-                                    Vector3 targetPos;
-                                    if(armorAssaultToPoint_TargetPoint != null) {
-                                        targetPos = armorAssaultToPoint_TargetPoint.position;
-                                    }
-                                    else {
-                                        // The team can outgrow the target list across runs, so the
-                                        // index wraps. With 3 targets, unit 3 goes to target 0 and
-                                        // unit 4 to target 1.
-                                        targetPos = armorAssaultToPoint_TargetPoints[i % armorAssaultToPoint_TargetPoints.Length].position;
-                                    }
-                                    if (armorAssaultToPoint_isAttackMove) {
-                                        commander.AttackMoveToPosition(targetPos);
-                                    }
-                                    else {
-                                        commander.MoveToPosition(targetPos);
-                                    }
+                                Vector3 targetPos;
+                                if (tryGetArmorAssaultTarget(armorAssaultTargetIndexOfTeamMember(i), out targetPos)) {
+                                    orderArmorAssaultUnit(armorAssaultToPoint_Team[i], targetPos);
                                 }
                             }
                         }
@@ -299,8 +249,72 @@
         }
     }
 
+    /// <summary>
+    /// The target index a unit spawned at the given summon point is sent to: the summon point's own
+    /// index when armorAssaultToPoint_TargetPoints has one entry per summon point, otherwise -1,
+    /// which stands for armorAssaultToPoint_TargetPoint.
+    /// </summary>
+    int armorAssaultTargetIndexFor(int summonIndex) {
+        if (armorAssaultToPoint_TargetPoints != null && armorAssaultToPoint_SummonPoints != null
+            && armorAssaultToPoint_TargetPoints.Length == armorAssaultToPoint_SummonPoints.Length) {
+            return summonIndex;
+        }
+        return -1;
+    }
+
+    int armorAssaultTargetIndexOfTeamMember(int teamIndex) {
+        // Units put into the team list by other code have no recorded target.
+        if (teamIndex < armorAssaultToPoint_TeamTargetIndices.Count) {
+            return armorAssaultToPoint_TeamTargetIndices[teamIndex];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True if any living team member was given one of armorAssaultToPoint_TargetPoints.
+    /// </summary>
+    bool armorAssaultTeamHasOwnTargets() {
+        for (int i = 0; i < armorAssaultToPoint_Team.Count; ++i) {
+            if (armorAssaultToPoint_Team[i] != null && armorAssaultTargetIndexOfTeamMember(i) >= 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves a recorded target index to the current position of its target. A missing per-point
+    /// target falls back to armorAssaultToPoint_TargetPoint. Returns false when there is no target.
+    /// </summary>
+    bool tryGetArmorAssaultTarget(int targetIndex, out Vector3 position) {
+        if (targetIndex >= 0 && armorAssaultToPoint_TargetPoints != null && targetIndex < armorAssaultToPoint_TargetPoints.Length
+            && armorAssaultToPoint_TargetPoints[targetIndex] != null) {
+            position = armorAssaultToPoint_TargetPoints[targetIndex].position;
+            return true;
+        }
+        if (armorAssaultToPoint_TargetPoint != null) {
+            position = armorAssaultToPoint_TargetPoint.position;
+            return true;
+        }
+        position = Vector3.zero;
+        return false;
+    }
+
+    void orderArmorAssaultUnit(UnitStatusControl unit, Vector3 targetPos) {
+        commander = unit.GetComponent<Commander>();
+        if (commander) {
+            if (armorAssaultToPoint_isAttackMove) {
+                commander.AttackMoveToPosition(targetPos);
+            }
+            else {
+                commander.MoveToPosition(targetPos);
+            }
+        }
+    }
+
     public void stopEvent() {
-        // Only pauses the event. Timers, count and the teams are kept.
+        // Only pauses the event. Timers, count, the teams and the target each armor unit was given
+        // are kept.
         isActived = false;
     }
 
